When a controller has more than one active robot, every robot's LDP file is sent to the same LDP.xml config path. The files then compete for one location, and nothing in the target path says which robot each belongs to. Please offer a way to ask for a distinct target path per robot. The first robot should keep the present path, and later robots should get a predictable path next to it. This must be opt-in: projects that do not ask for it, and cells with a single robot, should get exactly the target paths they get today.

The generator walks the device controller's active devices and builds a fresh ExternalFileManifest for each robot. The ActionParameter of that manifest is a fixed literal, Config:\User\Common\Mada\LDP.xml. The manifest object is new each time, but the path inside it never changes. The header comment even states the result: two robots give two files with the same target path.

For one robot that is right. For two it is awkward, because both files claim one location. Whatever consumes the manifests probably either keeps the last one or meets a conflict; which of these happens still has to be checked in the code that handles them. Either way, this class is where the path is chosen and where the robots are enumerated, so it is the natural place to tell them apart.

I want this to be a choice and not a new default. LDP.xml is a config path that a controller may well look for by that exact name, and I can't assume that anything reads a second name. Existing callers fetch the generator from the factory and call GenerateMadaFile() with no arguments, so that call has to keep producing what it does now. A boolean property, UseNumberedTargetPaths, that starts as false does this: the signature stays the same, and a caller who wants distinct paths sets the property before generating.

For the distinguishing part I use the robot's position among the active robots. A name taken from the robot would read better, but it could hold characters that do not belong in a path, and two robots might share one. A counter needs nothing beyond the loop itself and cannot collide within a run. The first robot keeps LDP.xml even with the option on, so a single-robot cell looks the same in both modes and the main file stays where it is expected. The second robot gets LDP2.xml, the third LDP3.xml. Skipping LDP1.xml is deliberate, since the plain name already stands for number one.

Take two active robots. Today both manifests carry Config:\User\Common\Mada\LDP.xml, and with the option left off they still do. With it on, the first carries Config:\User\Common\Mada\LDP.xml and the second Config:\User\Common\Mada\LDP2.xml. With one robot, the result is Config:\User\Common\Mada\LDP.xml whichever way the option is set.

The counter has to count robots and not devices, otherwise an external axis sitting between two robots would leave a gap in the numbering. So I raise it right where the manifest is built, not at the top of the loop. It goes up before the LDP data is read, which means a robot takes its number whatever its data holds, and a robot's path does not shift when another robot's data changes. It is a local that starts at zero in each call, so generating twice with one generator gives the same paths both times. The numbers do depend on the order of ActiveDevices: reordering the devices moves the paths along with them. That is worth saying in the property's documentation.

The factory holds on to the generator in a variable of its own, so the instance is probably shared between requests. A caller who turns the option on should therefore expect it to stay on for later runs through the same factory. That seems acceptable for a project-wide choice. The path itself I split into a stem and an extension, kept as constants, so that the plain and the numbered forms come from the same text and cannot drift apart. The header comment needs to describe both modes, because its closing sentence holds only while the option is off.

Tests should pin the default first: two robots, option untouched, two manifests with the LDP.xml path. Then, with the option on, LDP.xml followed by LDP2.xml, also with a non-robot device placed between the two robots. One robot with the option on should still give LDP.xml, and a second call to GenerateMadaFile should start again from the plain path.

@@ -1,7 +1,8 @@
 /*
  * For each robot among the device controller's active devices, adds the robot's LDP data unchanged
  * to the file model, with a manifest aimed at the LDP.xml config path. Each robot adds its own
- * file, so two robots give two files with the same target path.
+ * file. By default two robots give two files with the same target path; with
+ * UseNumberedTargetPaths set, the second and later robots get LDP2.xml, LDP3.xml and so on.
  */
 using System;
 using BelneVel.Atoms.Device;
@@ -13,6 +14,10 @@
 {
     public class LdpFileGenerator : MadaFileGenerator
     {
+        // The target path is the stem, the robot's number where one is used, and the extension.
+        private const string TargetPathStem = "Config:\\User\\Common\\Mada\\LDP";
+        private const string TargetPathExtension = ".xml";
+
         public LdpFileGenerator(
             IMadaFileGeneratorFactory madaFileGeneratorFactory,
             IMadaFileModel madaFileFileModel,
@@ -22,8 +27,18 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether each robot after the first gets a target path of its own.
+        /// Robots are numbered in the order of the active devices, so the paths follow that order.
+        /// Off by default: all robots then share the LDP.xml path.
+        /// </summary>
+        public bool UseNumberedTargetPaths { get; set; }
+
         public void GenerateMadaFile()
         {
+            // Counts robots only, so other active devices leave no gaps in the numbering.
+            var robotNumber = 0;
+
             foreach (var device in this.DeviceController.ActiveDevices)
             {
                 // Active devices that are not kinematic machines have no LDP data and are skipped.
@@ -38,12 +53,13 @@
                     var kmParameters =
                         this.ParametersFactory.GetParameters<IKinematicMachineParametersKrc>(kinematicMachine,
                             this.EnvironmentContext);
+                    robotNumber++;
                     // A fresh manifest is built per robot, so no two added files share a manifest
                     // instance.
                     var manifestForLdpInTemp = new ExternalFileManifest()
                     {
                         ElementType = "Config",
-                        ActionParameter = "Config:\\User\\Common\\Mada\\LDP.xml",
+                        ActionParameter = this.GetTargetPath(robotNumber),
                         AdditionType = ExternalFileAdditionType.AlwaysJustTemp
                     };
                     var ldPdata = kmParameters.LdpData.Value;
@@ -68,5 +84,16 @@
                 }
             }
         }
+
+        private string GetTargetPath(int robotNumber)
+        {
+            // The first robot keeps the plain path, so a single robot is never affected.
+            if (!this.UseNumberedTargetPaths || robotNumber == 1)
+            {
+                return TargetPathStem + TargetPathExtension;
+            }
+
+            return TargetPathStem + robotNumber + TargetPathExtension;
+        }
     }
 }
